The alteration test bundles four different DAL operations (price, location, inactivation and full update) into one method. It also checks only the state after each change, never the state before. A check such as ExistePreco or ExisteStock that always answered the same way would still pass, and the first failing assertion hides every later operation. Each operation should get its own test that starts from the seed. Each test should show the seeded value before the change and the new value after it. Where it applies, a test should also show that articles the change does not target stay untouched.

Today `Alteracoes_PrecoLocalizacaoEInativacao` runs, in sequence, `AlteraPreco` and `AlteraLocalizaco` on article 2, `InativaArtigo` on SUC-1 and `AtualizaRegisto` on article 3. Every assertion looks at the world after a change. `ExistePreco(2)` is asserted true once the price is 12.5, but nothing shows it was false before. If `ExistePreco` returned true for any existing article, the test would not notice. `ExisteStock(1)` is only asserted false after inactivation, so a method that always returns false passes too. The location check sees "P9" after the change but never "P1" before it. That proves the listing reports some location, not that `AlteraLocalizaco` changed it.

The seed already gives every before-value I need. Article 2 is seeded with `moPreco_Venda` 0 and location 'P1'. Article 1 has stock 1, location 'P2' and second reference 'ALT 123'. Article 3 is 'Alternador velho' at price 15. So I don't have to touch the constructor. Changing the seed would also move the counts that the listing tests rely on, such as the three rows of the Excel listing.

I am splitting the method into four facts, one per operation: `AlteraPreco_PassaAExistirPreco`, `AlteraLocalizaco_MudaSoOArtigoIndicado`, `InativaArtigo_EscondeReferenciaEStock` and `AtualizaRegisto_SubstituiDadosDoArtigo`. The class comment says xUnit builds a new instance per test and the constructor reseeds with DELETEs first. Separate facts are therefore independent and each starts from the seed. That is better than adding before-assertions inside the single method. There, each "before" would really be the state left by the previous operation, and one failure would still mask the rest. I also thought about a helper for the repeated single-article listing call. Its element type isn't something I can name from here, so I keep the call inline, as the existing test does.

For the price, I assert `ExistePreco(2)` is false first. With the seeded price of 0 the present lines never observe that, and under the new lines it is the point of the test. After `AlteraPreco(2, 12.5m, ...)` I keep the existing true check. I add that `DevolveRegisto(2).moPreco_Venda` is 12.5. That ties the flag to the stored value rather than to some side effect.

For the location, the listing filtered by number 2 should first give "P1", then "P9" after `AlteraLocalizaco(2, "P9", 9, ...)`. I also list article 1 and expect its seeded "P2". That guards against an update whose WHERE clause is too wide, which the present test cannot catch because it only ever looks at article 2. The existing comment about the first argument restricting the listing stays, extended to mention the seeded P1.

For inactivation, I first assert `ExisteReferencia("ALT 123")` is true, as today. I add `ExisteStock(1)` true. Article 1 is active with stock 1, and the existing comment says it only "then" reports no stock. After `InativaArtigo("SUC-1", ...)` the two false checks stay as they are. The existing comment says inactivating hides the second reference, so `ExisteReferencia` probably matches `teReferencia_Segunda` among active articles. Article 2 is active with second reference 'MOT 9', so `ExisteReferencia("MOT 9")` should stay true. The listing with `false` for the inactive filter currently gives 1 and 2, per the other test. After inactivating article 1 it should give only 2. That shows the inactivation reached the column the listing filters on, not just the lookup methods.

For the full update, I read article 3 first and expect "Alternador velho" and 15. After `AtualizaRegisto` the existing checks for "Alternador revisto" and 30 stay. The model's comment says it overwrites the location too, but today nothing checks that. I add a listing for number 3, with null for the inactive filter so the inactive article is kept, and expect "P3". The model sets `byIva` 1, and `DevolveRegisto` takes the rate from tbIva, which the first test pins at 23. So I also expect `nuTaxa` 23 on the updated record.

Some plumbing follows from the split. Each method has its own first use of `mensagem`, so `out mensagem` becomes `out var mensagem` in the location, inactivation and update calls. In the location test the first listing call declares `total` and `viaturas` and later calls reuse them. The inactivation and update tests declare their own. No call changes arguments or order, and nothing outside this class is touched.

As an example of what changes, take `ExistePreco(2)` on a fresh seed. The present lines never ask it. Under the new lines it must be false, then true after `AlteraPreco`. If the DAL treated any row as having a price, the present test passes and the new one fails. Or take the listing of active articles after `InativaArtigo("SUC-1")`. The present lines never look at it. The new lines expect exactly `[2]`. A stale or wrong-column inactivation would show up as `[1, 2]`.

A few edge cases remain. Article 3 is inactive, and the model sets no inactive flag, so the update may or may not reactivate it. Using null for the inactive filter in the location check keeps the assertion valid either way. The listing by number 1 relies on the first argument restricting to a single article, as the existing call with 2 already does, so `Single()` is appropriate there too.

@@ -68,28 +68,61 @@
         }
 
         [Fact]
-        public void Alteracoes_PrecoLocalizacaoEInativacao()
+        public void AlteraPreco_PassaAExistirPreco()
         {
+            // Article 2 is seeded with price 0, so it reports no price until the price changes.
+            Assert.False(dal.ExistePreco(2));
             // The message returned by the DAL is the assertion's failure text.
             Assert.True(dal.AlteraPreco(2, 12.5m, out var mensagem), mensagem);
             Assert.True(dal.ExistePreco(2));
-            Assert.True(dal.AlteraLocalizaco(2, "P9", 9, out mensagem), mensagem);
-            // The first argument, 2, restricts the listing to article number 2.
-            Assert.Equal("P9", dal.DevolveListagemArtigos(2, "", "", null, null, "", "", null, null, -1, -1, -1, -1, 0, null, null, null, "", out var total, out var viaturas).Single().teLocalizacao);
+            Assert.Equal(12.5m, dal.DevolveRegisto(2).moPreco_Venda);
+        }
 
+        [Fact]
+        public void AlteraLocalizaco_MudaSoOArtigoIndicado()
+        {
+            // The first argument, 2, restricts the listing to article number 2, seeded at P1.
+            Assert.Equal("P1", dal.DevolveListagemArtigos(2, "", "", null, null, "", "", null, null, -1, -1, -1, -1, 0, null, null, null, "", out var total, out var viaturas).Single().teLocalizacao);
+            Assert.True(dal.AlteraLocalizaco(2, "P9", 9, out var mensagem), mensagem);
+            Assert.Equal("P9", dal.DevolveListagemArtigos(2, "", "", null, null, "", "", null, null, -1, -1, -1, -1, 0, null, null, null, "", out total, out viaturas).Single().teLocalizacao);
+            // Article 1 keeps its seeded location P2.
+            Assert.Equal("P2", dal.DevolveListagemArtigos(1, "", "", null, null, "", "", null, null, -1, -1, -1, -1, 0, null, null, null, "", out total, out viaturas).Single().teLocalizacao);
+        }
+
+        [Fact]
+        public void InativaArtigo_EscondeReferenciaEStock()
+        {
             Assert.True(dal.ExisteReferencia("ALT 123"));
+            Assert.True(dal.ExisteStock(1));
             // Inactivating by SUC-1 also hides the second reference ALT 123, and article 1 then
             // reports no stock.
-            Assert.True(dal.InativaArtigo("SUC-1", out mensagem), mensagem);
+            Assert.True(dal.InativaArtigo("SUC-1", out var mensagem), mensagem);
             Assert.False(dal.ExisteReferencia("ALT 123"));
             Assert.False(dal.ExisteStock(1));
 
+            // Article 2 stays active, so its second reference is still found. With false for the
+            // inactive filter only article 2 is listed now.
+            Assert.True(dal.ExisteReferencia("MOT 9"));
+            Assert.Equal(new[] { 2 }, dal.DevolveListagemArtigos(0, "", "", null, null, "", "", null, null, -1, -1, -1, -1, 0, null, null, false, "", out var total, out var viaturas).Select(x => x.inNumero));
+        }
+
+        [Fact]
+        public void AtualizaRegisto_SubstituiDadosDoArtigo()
+        {
+            var antes = dal.DevolveRegisto(3);
+            Assert.Equal("Alternador velho", antes.teDesignacao);
+            Assert.Equal(15m, antes.moPreco_Venda);
+
             // The model overwrites article 3's designation, price and location.
             var modelo = new Model.Gestoc.tbArtigos_Model { inNumero = 3, teDesignacao = "Alternador revisto", teReferencia = "SUC-3", inFamilia = 1, inSubFamilia = 1, byIva = 1, moPreco_Venda = 30m, nuStock_Real = 1, teLocalizacao = "P3" };
-            Assert.True(dal.AtualizaRegisto(modelo, out mensagem), mensagem);
+            Assert.True(dal.AtualizaRegisto(modelo, out var mensagem), mensagem);
             var artigo = dal.DevolveRegisto(3);
             Assert.Equal("Alternador revisto", artigo.teDesignacao);
             Assert.Equal(30m, artigo.moPreco_Venda);
+            // VAT code 1 still resolves to the 23 rate from tbIva.
+            Assert.Equal(23m, artigo.nuTaxa);
+            // null for the inactive filter keeps article 3 whatever its state after the update.
+            Assert.Equal("P3", dal.DevolveListagemArtigos(3, "", "", null, null, "", "", null, null, -1, -1, -1, -1, 0, null, null, null, "", out var total, out var viaturas).Single().teLocalizacao);
         }
     }
 }
